Hook-up and commissioning always reports zero flotel days, even though a flotel unit rate is filled in alongside. A topside without living quarters and with a long offshore hook-up therefore carries no accommodation vessel time, and its offshore cost reads too low unless someone notices.

Estimate the flotel days from the offshore hook-up manhours. Topsides with their own quarters should stay at zero, and so should short offshore jobs that can be run from the vessels already on site. The manhours, splits, unit rates and installation vessel days must come out as they do now.

The calculation ends its manhour section by storing three figures, HUCAtshoreMhrs, HUCInshoreMhrs and HUCOffshoreMhrs, and then writes a literal 0 into HUCFlotelDays. The comment above that write says so openly: the days are always reset to 0, while the flotel unit rate is still filled below. So a rate is supplied for a quantity that is never estimated, and any cost built as days times rate is zero by construction.

That matters most where the topside has no quarters. The offshore hook-up crew has to sleep somewhere, and on a long job that means an accommodation vessel. The figure that drives the need, the offshore manhours, is stored on the line just before the zero is written. The information is at hand and simply not used, so this is a missing estimate rather than a wrong one.

To get from manhours to days I need a crew size and a working day. I take 12 hours per person per day, which is a normal offshore shift. For the crew, a single fixed number would be poor: a small deck cannot absorb hundreds of people, and a large one would look absurdly slow with a few dozen. I scale the crew with the number of places where work can go on at once, at 60 people each, and cap it at 300 berths.

The natural measure of those places is NumberOfModules, which already counts the separately lifted parts of the topside. It needs two adjustments. On a modular deck it counts the flare as a lift, and the flare carries no hook-up manhours, so I take one off. For deck types that give no modules at all I hold the value at one, because there is still a deck to work on and a crew of zero would leave a division by zero.

I could add new regional data items for the crew and the berths instead. I decide against it because every regional database would then need values before the calculation could run. The class already keeps its vessel assumptions as named constants, such as MediumAhtsVesselsPerBargeForMobDemob, so the flotel assumptions belong beside them. If regions turn out to differ, moving them into the database later is straightforward.

Two conditions keep the days at zero. The first is quarters: when the Quarters input is set, I assume the crew lives on the platform. That is a simplification, since quarters may not be habitable on the first day, but it is the clearest signal available and it confines the change to the topsides where the present zero is least believable. The substructure plays no part in the rule, so a ship-shaped hull with its own cabins but no topside quarters is treated as having none.

The second condition is length. Hiring a flotel for a few days makes no sense when the crew can be berthed on vessels already in the field, so a hook-up shorter than 14 days needs none. I compare the unrounded duration, with exactly 14 days counting as long enough. Once a flotel is needed, I add 2 days for connecting it and taking it away, and round up only at the end, so a part day is not rounded twice.

Take a topside without quarters, two work fronts and 30,000 offshore manhours. The present line gives 0 flotel days. With the estimate, the crew is 120, they deliver 1,440 manhours a day, and the hook-up lasts about 20.8 days. Adding the 2 days gives about 22.8, stored as 23. The same topside with quarters keeps 0.

At the small end, one work front and 6,000 manhours give a crew of 60 and 720 manhours a day, so about 8.3 days. That is under 14 and the result stays 0. At the large end, six work fronts would want 360 people, the cap holds the crew at 300, and 90,000 manhours take 25 days, which becomes 27 flotel days.

I read the offshore manhours back from HUCOffshoreMhrs instead of passing the local value along. The estimate then always agrees with the manhours the user sees on the sheet, including a figure entered by hand if the property keeps one, which it probably does when locked. This creates an ordering requirement: the flotel step has to follow the write of HUCOffshoreMhrs. The summary on Calculate already explains why the split section is ordered, so the new dependency belongs there as well.

Zero offshore manhours need no special case. The duration is then 0, which is below 14 days, so the stored value is 0 as it is today. An unknown deck configuration is not a new concern either, because the module count probably already takes part in the barge figures earlier in the same calculation, and any failure would surface there first.

What a caller notices is limited to HUCFlotelDays. Topsides without quarters and with a long offshore hook-up get a positive number, and whatever multiplies it by the flotel rate will rise accordingly. That is the point of the change, but saved projects will show a higher figure when they are recalculated, so it deserves a mention to users. Nothing else is written by the new step. The three manhour figures are stored before it runs.

Other parts of the program construct this class from a topside and ask it for the default split per hook-up type. The constructor signature stays as it is, and the new members are all private, so those calls compile and behave as before. The comment claiming that the days are always reset to 0 becomes false and has to go, and the overview at the top of the file should mention the flotel.

A test should pin the two zero conditions and the arithmetic between them: quarters present with large manhours gives 0, a duration just under 14 days gives 0, and exactly 14 days gives 16. With one work front that boundary is 10,080 manhours. It should also cover the berth cap, a deck with no modules being treated as one work front, and a modular deck not gaining crew from its flare. The crew size, berths and 14-day threshold are my own planning assumptions, so someone with offshore project experience should confirm them.

@@ -6,7 +6,8 @@
  * back into _prop. Calculate runs the vessel steps first. It then fills the three HUC split
  * percentages, lets RecalcAutoHUCSplit turn the selected one into the remainder, and only then
  * reads the percentages back to work out the manhours. Lift weight and the chain from module count
- * to lifts to barges drive most vessel figures.
+ * to lifts to barges drive most vessel figures. The last hook-up step turns the offshore manhours
+ * into flotel days for topsides that have no quarters of their own.
  */
 using System;
 
@@ -81,6 +82,26 @@
     private const int LargeAhtsVesselsPerBargeForMobDemob = 3;
     private const int MediumAhtsVesselsPerBargeForActivities = 2;
     private const int MediumAhtsVesselsPerBargeForMobDemob = 2;
+    /// <summary>
+    /// People who can work at the same time on one work front, counting both shifts. Multiplied by
+    /// HookUpWorkFronts to size the offshore hook-up crew.
+    /// </summary>
+    private const int HookUpCrewPerWorkFront = 60;
+    /// <summary>
+    /// Upper limit on the offshore hook-up crew, however many work fronts there are. Only one
+    /// flotel is assumed to be on hire at a time.
+    /// </summary>
+    private const int FlotelBerthsForHookUpCrew = 300;
+    private const int HookUpManhoursPerPersonPerDay = 12;
+    /// <summary>
+    /// An offshore hook-up shorter than this is assumed to be run from the vessels already on
+    /// site, so no flotel is hired for it.
+    /// </summary>
+    private const int MinimumHookUpDurationForFlotelDays = 14;
+    /// <summary>
+    /// Added once to the hook-up duration for connecting the flotel and taking it away again.
+    /// </summary>
+    private const int FlotelConnectAndDisconnectDurationDays = 2;
 
     public InstallationHUC(Topside topside)
     {
@@ -158,6 +179,30 @@
     }
 
     private double ModuleWeightTe => _prop["ModWtDouble"].ToDouble(Units.mass);
+
+    /// <summary>
+    /// Number of places where the offshore hook-up can go on at the same time. It follows
+    /// NumberOfModules, except that the flare of a modular deck is left out and there is always at
+    /// least one. Example: a modular deck with 6 modules, flare included, gives 5.
+    /// </summary>
+    private int HookUpWorkFronts
+    {
+        get
+        {
+            var workFronts = NumberOfModules;
+
+            // NumberOfModules counts the flare of a modular deck as a lift, but the flare adds no
+            // HUC manhours and so needs no crew.
+            if (DeckConfiguration == Topside.DeckConfiguration.Modular)
+            {
+                workFronts--;
+            }
+
+            // Pre-assembled units and pancake decks have no modules but still have a deck to
+            // hook up.
+            return Math.Max(workFronts, 1);
+        }
+    }
 
     /// <summary>
     /// The drilling sub-component returns the rig count as a quantity that may be null. Null counts
@@ -501,6 +546,53 @@
     }
 
     /// <summary>
+    /// Example: 2 work fronts give a crew of 120, while 6 would give 360 and are held at the 300
+    /// berths of the flotel.
+    /// </summary>
+    private int GetOffshoreHookUpCrew()
+    {
+        return Math.Min(HookUpWorkFronts * HookUpCrewPerWorkFront, FlotelBerthsForHookUpCrew);
+    }
+
+    /// <summary>
+    /// Unrounded, so that the flotel threshold is compared with the real duration. Example: 30000
+    /// manhours and a crew of 120 give 30000 / (120 × 12) = 20.8 days.
+    /// </summary>
+    private double GetOffshoreHookUpDurationDays(double offshoreManhours)
+    {
+        var manhoursPerDay = GetOffshoreHookUpCrew() * HookUpManhoursPerPersonPerDay;
+        return offshoreManhours / manhoursPerDay;
+    }
+
+    private bool IsFlotelRequired(double hookUpDurationDays)
+    {
+        return !HookUpCrewHousedOnPlatform && hookUpDurationDays >= MinimumHookUpDurationForFlotelDays;
+    }
+
+    /// <summary>
+    /// Reads the offshore manhours back from _prop, so it must run after they have been written.
+    /// </summary>
+    private void CalculateFlotelDays()
+    {
+        int flotelDays;
+
+        var offshoreManhours = _prop["HUCOffshoreMhrs"].ToDouble(Units.labour);
+        var hookUpDurationDays = GetOffshoreHookUpDurationDays(offshoreManhours);
+
+        // Example: a 20.8 day hook-up without quarters gives 20.8 + 2 = 22.8, rounded up to 23.
+        if (IsFlotelRequired(hookUpDurationDays))
+        {
+            flotelDays = Maths.RoundUp(hookUpDurationDays + FlotelConnectAndDisconnectDurationDays);
+        }
+        else
+        {
+            flotelDays = 0;
+        }
+
+        _prop["HUCFlotelDays"].Parse(flotelDays, Units.time);
+    }
+
+    /// <summary>
     /// An HUCType outside the three cases falls through the switch and returns 0 rather than
     /// throwing.
     /// </summary>
@@ -841,7 +933,8 @@
     /// <summary>
     /// The vessel steps only read inputs and write their own outputs, so their order among
     /// themselves does not matter. The split section must run in the order shown, because the
-    /// manhour lines read back the percentages that RecalcAutoHUCSplit finishes.
+    /// manhour lines read back the percentages that RecalcAutoHUCSplit finishes, and the flotel
+    /// step in turn reads back the offshore manhours.
     /// </summary>
     void IQTechnicalEngine.Calculate()
     {
@@ -906,8 +999,9 @@
         _prop["HUCAtshoreMhrs"].Parse(HUCAtShore, Units.labour);
         _prop["HUCInshoreMhrs"].Parse(HUCInShore, Units.labour);
         _prop["HUCOffshoreMhrs"].Parse(HUCOffshore, Units.labour);
-        // Flotel days are always reset to 0, while the flotel unit rate is still filled below.
-        _prop["HUCFlotelDays"].Parse(0, Units.time);
+        // Must run after the offshore manhours are stored. The flotel unit rate is filled below
+        // even when no flotel is needed.
+        CalculateFlotelDays();
 
         // This GetItem overload takes the target property, so the unit rate is written without a
         // local variable.
@@ -931,6 +1025,12 @@
     private Topside.DeckConfiguration DeckConfiguration => (Topside.DeckConfiguration)_prop["Configuration"].ToInt();
 
     private bool Quarters => _prop["Quarters"].ToBoolean();
+
+    /// <summary>
+    /// Quarters on the topside are assumed to have room for the whole offshore hook-up crew, so
+    /// such topsides never get flotel days. The substructure is not considered.
+    /// </summary>
+    private bool HookUpCrewHousedOnPlatform => Quarters;
 
     private bool Production => _prop["Production"].ToBoolean();
 
